The tree only gets its starting selection once. After the first root appears, assigning another connection leaves the new root collapsed with nothing selected. Changing IsFilterEnabled throws the user back to a collapsed root and loses their place.

Whenever the root is rebuilt, the tree should settle as it does at first. A new connection should expand and select its root. A filter change should return to the path in PathOfSelectedItem, or to the root if there is none. An initial path still waiting must survive either change. Listeners may therefore see extra selection changes and navigation completions.

The control settles its selection in InitialRootTreeNodeEstablished, which listens to the StatusChanged event of the tree's container generator. The constructor subscribes it once, and as soon as the generator reports ContainersGenerated the handler removes itself. From then on nothing listens. Two later operations still put a fresh root into the tree: OnConnectionChanged, and IsFilterEnabledPropertyChanged, which clears the items and adds _Connection.Root again. Both depend on work that only ever happens for the first root.

Take a control with no initial path. Its first connection produces root R1, the handler runs, and R1 is expanded and selected, as the comment on _InitialPathToNavigate promises. Now the program assigns a second connection with root R2. Under the present lines R2 is added, its containers are generated, no handler is attached, and R2 sits collapsed and unselected. Under the new lines adding R2 attaches the handler again, no path is waiting, and R2 is expanded and selected just as R1 was.

The filter case costs the user more. Suppose the selected node has the path "Root/Players/Settings" and IsFilterEnabled goes from true to false. Today Items.Clear drops every container, the root comes back collapsed, and nothing navigates, while PathOfSelectedItem most likely still holds "Root/Players/Settings". The property that is meant to follow the selection then names a node that is not selected. With the change that string is copied into _InitialPathToNavigate before the items are cleared, and NavigateTree receives it once the new root has its container.

I want a single place that adds a root and arranges for it to be settled, so both operations go through a small AddRoot method. It subscribes before calling Items.Add, and that order matters: depending on the panel, containers can be generated during the Add call itself, and a later subscription would miss the event. Leaving the handler attached for good would be shorter, but generator status changes can come for reasons unrelated to a new root, and each would pull the selection back. Expanding the root directly after Items.Add is no better, because the container may not exist yet.

The subscription also leaves the constructor. There it starts listening before any root exists, so a control laid out without a connection probably sees ContainersGenerated for an empty tree. The present handler would then spend its only run and move on to code that needs a connection. Subscribing in AddRoot avoids the early run, and the handler additionally checks that Items.Count is above zero. That check still earns its place: if the filter changes while a root is waiting, Items.Clear happens with the handler attached, and an empty generation pass must not use up the waiting path.

A waiting root needs to be remembered, so I add an _IsRootPending flag. It keeps AddRoot from attaching the handler twice, and it protects the initial path. The second constructor sets Connection first and _InitialPathToNavigate afterwards, and a caller may then switch the filter before the first layout. At that moment PathOfSelectedItem is normally still null, and copying it blindly would wipe out the initial path. While the flag is set the filter change therefore leaves _InitialPathToNavigate alone, and the requested path is still the one navigated to.

The path must also be used only once, now that the handler can run repeatedly. The present handler reads _InitialPathToNavigate and leaves it set, which is harmless for a single run. With repeated runs, a control opened with an initial path would try that same path on every later connection. The handler now takes the value into a local and sets the field to null before navigating. A path that is still waiting when the connection is replaced does carry over to the new root, which for a constructor path is what happens today.

I take the place to restore from PathOfSelectedItem rather than from the tree's SelectedValue. If a filter change hides the node and nothing ends up selected, the property probably still holds the path, so switching the filter back can return there, while SelectedValue would be empty. What TreeNavigator does when a node on the path has no container still has to be checked, since a filter can cause exactly that.

The permission manager holds this control in a field and exposes it through an internal property. No public member changes its signature, so that keeps compiling. What it can notice is behaviour: assigning another connection now moves the selection to the new root, and a filter change probably raises navigation completion again. Changing the filter with no connection set still fails on _Connection.Root as it does now; I leave that requirement and its comment in place.

Tests should host the control so that containers are really generated. One should assign two connections and expect the second root to be expanded and selected. Another should select a nested node, change the filter and expect the same path to be selected afterwards. A third should build the control with an initial path, change the filter before layout, and expect that path to be reached. A last one should replace the connection after an initial path was used and expect the new root, not the old path.

@@ -133,15 +133,22 @@
 
         /// <summary>
         /// Clears the items and re-adds the root from _Connection, so a connection must already be
-        /// set when this value changes.
+        /// set when this value changes. The path held by PathOfSelectedItem is navigated to again
+        /// once the new root has its container.
         /// </summary>
         private static void IsFilterEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BackboneTreeControl btc = d as BackboneTreeControl;
             if (btc != null)
             {
+                // While a root is still waiting for its container, the path waiting with it is the
+                // one to keep.
+                if (!btc._IsRootPending)
+                {
+                    btc._InitialPathToNavigate = btc.PathOfSelectedItem;
+                }
                 btc._TreeView.Items.Clear();
-                btc._TreeView.Items.Add(btc._Connection.Root);
+                btc.AddRoot(btc._Connection.Root);
             }
         }
 
@@ -193,14 +200,13 @@
         }
 
         /// <summary>
-        /// StatusChanged is subscribed before any root is added, so the first container generation
-        /// is caught. AddHandler on ExpandedEvent receives the event as it bubbles up from every
+        /// The generator's StatusChanged is not subscribed here but in AddRoot, each time a root is
+        /// added. AddHandler on ExpandedEvent receives the event as it bubbles up from every
         /// TreeViewItem, at any depth.
         /// </summary>
         public BackboneTreeControl()
         {
             InitializeComponent();
-            _TreeView.ItemContainerGenerator.StatusChanged += new EventHandler(InitialRootTreeNodeEstablished);
             _TreeNavigator = new TreeNavigator(_TreeView);
             _TreeNavigator.TreeNavigationComplete += new EventHandler(_TreeNavigator_TreeNavigationComplete);
             _TreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(_TreeView_SelectedItemChanged);
@@ -312,19 +318,26 @@
         }
 
         /// <summary>
-        /// Runs on each generator status change until containers are generated, then unsubscribes.
-        /// A new delegate with the same target and method removes the original one. An initial path
-        /// takes precedence over selecting the root. If the root's container cannot be obtained,
-        /// nothing is expanded.
+        /// Runs on each generator status change after AddRoot until the root's container is
+        /// generated, then unsubscribes. A new delegate with the same target and method removes the
+        /// original one. A waiting path takes precedence over selecting the root. If the root's
+        /// container cannot be obtained, nothing is expanded.
         /// </summary>
         private void InitialRootTreeNodeEstablished(object sender, EventArgs e)
         {
-            if (_TreeView.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            // Clearing the items can also end in ContainersGenerated, with no root to settle.
+            if (_TreeView.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated
+                && _TreeView.Items.Count > 0)
             {
                 _TreeView.ItemContainerGenerator.StatusChanged -= new EventHandler(InitialRootTreeNodeEstablished);
-                if (!String.IsNullOrEmpty(_InitialPathToNavigate))
-                {
-                    NavigateTree(_InitialPathToNavigate);
+                _IsRootPending = false;
+
+                // The path is used up here, so that it is not applied to a later root.
+                string path = _InitialPathToNavigate;
+                _InitialPathToNavigate = null;
+                if (!String.IsNullOrEmpty(path))
+                {
+                    NavigateTree(path);
                 }
                 else
                 {
@@ -348,7 +361,21 @@
 
         private void OnConnectionChanged(BackboneConnection connection)
         {
-            _TreeView.Items.Add(connection.Root);
+            AddRoot(connection.Root);
+        }
+
+        /// <summary>
+        /// Adds the root and makes InitialRootTreeNodeEstablished run once its container exists.
+        /// The subscription comes before the add, because the container can be generated during it.
+        /// </summary>
+        private void AddRoot(object root)
+        {
+            if (!_IsRootPending)
+            {
+                _IsRootPending = true;
+                _TreeView.ItemContainerGenerator.StatusChanged += new EventHandler(InitialRootTreeNodeEstablished);
+            }
+            _TreeView.Items.Add(root);
         }
 
         /// <summary>
@@ -389,10 +416,14 @@
         private BackboneConnection _Connection;
         private TreeNavigator _TreeNavigator;
         /// <summary>
-        /// Read only once, when the root's containers are first generated. A null or empty value
-        /// means the root is expanded and selected instead.
+        /// Used once, when the container of the root just added is generated, and then reset to
+        /// null. A null or empty value means the root is expanded and selected instead.
         /// </summary>
         private string _InitialPathToNavigate;
+        /// <summary>
+        /// True from the moment a root is added until its container has been generated.
+        /// </summary>
+        private bool _IsRootPending;
     }
 
     /// <summary>
